The local version library can only grow. A version can be imported or preserved, but once it is listed there is no supported way to take it out again. This is a problem when its folder has been moved or deleted, when it was imported by mistake, or when the 128-entry cap is near. Today the only escape is editing the library's JSON by hand, and the loader rejects the whole file if that goes slightly wrong. Users need a way to drop a managed version from the library. Its game folder must stay untouched. Deleting its separate saves should be a deliberate choice, not a default. If the removed version was the selected one, selection must fall back to the Steam install.

The library keeps a Document holding a SelectedId and a list of LocalGameVersion rows. Only three public paths change it. Select rewrites SelectedId. Import and Preserve both end in Add, which creates the row's user folder under version-users, appends the row and saves. Nothing ever removes a row. The only recursive removal code, RemoveOwned, is used to clean up a failed or half-published copy. Once a folder is in the list it stays there for good, even if the game files behind it are gone. Refresh would then simply report Installed as false on every listing.

I can't tell users to edit the JSON file. Load is strict on purpose. It wants Schema 1, ids that are 32 lowercase hex characters, user folders that match version-users/<id>, no duplicate game folders, and a SelectedId that exists in the list. One careless edit makes every call throw, List included. The strictness is right, so the library itself has to offer the removal.

I'm adding a public Forget(id, deleteUserData) that runs under the same Locked mutex as every other operation. A preserve running in another process therefore can't interleave with it. It refuses "steam" with its own message, since the legacy install is not a row and can't be forgotten. Any other id that isn't in the list gets the same "not in the local library" message Select already uses. A null id fails the equality test against every row and lands in that branch too.

The game folder is never deleted. I thought about deleting it for versions the launcher created through Preserve, because those live in folders the launcher made. The stored row does not record whether it came from Import or Preserve, though. An imported folder belongs to the user and may be a second Steam library or a backup. Guessing wrong would destroy an install, so Forget leaves game files alone in every case. The user can delete the folder themselves.

The user folder is different. It is always version-users/<id> under the data root, because Load rejects any row where UserPath is not Same as UserPath(row.Id). It holds that version's saves, so deleting it must be opt-in. With deleteUserData false, the folder is removed only if it is empty, which is the same rule Add applies when its save fails. With deleteUserData true, I use RemoveOwned. That method already calls Safe on every level before entering or deleting it, so it stops at a reparse point instead of following it out of the data root.

I checked whether deleting that folder could ever reach game files. Load rejects a row whose game path is within the data root, and also one where the data root is within the game path. The user folder sits inside the data root. So the game folder can't be inside the user folder, and the user folder can't be inside the game folder, because either case would make the game and the data root nest. The legacy Steam saves are a different matter. Load never compares them with a row's user folder, only with its game folder. So when deleteUserData is set, Forget refuses if the user folder and the legacy user folder overlap in either direction. Saves that predate the library are never the library's to delete.

Order matters. I save the document first and only then touch folders. Suppose the deletion fails halfway, say because the game still has a save open. Then the library no longer lists the version and an orphaned folder is left under version-users. A later Add generates a new Guid and can't collide with it. Deleting first and saving second would be worse: a failed save could leave a listed version whose saves are half gone.

If the forgotten row was selected, SelectedId goes back to "steam" in the same save. This matters because Load throws "已选版本不存在" when SelectedId names a missing row. Leaving it dangling would break the next load. Select validates the folder before storing a choice, but I don't require the Steam folder to be a valid game here. Selected already returns Legacy with its Installed flag, and the UI can show that state. Forget returns the version selected afterwards, with the same Single lookup Selected uses, so a caller can redraw in one step. Load has just validated SelectedId, so the Single can't throw on a missing id.

Add's cleanup needs the empty-folder rule in a shared form. Its catch currently enumerates row.UserPath and deletes the folder when it is empty. I'm moving that into a small RemoveIfEmpty helper that also checks Directory.Exists first. For Add this keeps the behaviour the same. The folder was created a moment earlier, so it exists and the same test runs. The one difference is the case where something removed the folder meanwhile. The old code would throw DirectoryNotFoundException from inside the catch and hide the real error. Now the original exception comes through. The helper does not call Safe, because inside Add's catch a new exception would hide the failure being rethrown. Forget calls Safe on the user path itself before it decides anything.

There is one knock-on effect for callers. OwnsUser answers true only for the default Zomboid folder or a path that List reports as a managed row's user folder. The launch profile code checks OwnsUser before it trusts a stored record's game and user pair. A record made for a version that has since been forgotten will therefore stop validating. That is the desired outcome, and I'm noting it in the comment on OwnsUser.

Two examples. Say the library has one managed row with id 5c0e…, and SelectedId is that id. Today there is no call that gets rid of it. Afterwards, Forget(that id, false) leaves Versions empty, sets SelectedId to "steam", deletes version-users/5c0e… only if nothing was ever written there, and returns Legacy(). Forget("steam", true) throws "当前 Steam 安装不能从版本库移除。" and leaves the file untouched. Forget with an unknown id throws "所选版本不在本地版本库。" before anything is saved.

A test should pin down several things. The game folder and its files survive in both modes. A non-empty user folder survives when deleteUserData is false and is gone when it is true. An empty user folder is removed in both modes. Forgetting the selected row makes Selected return the "steam" row. Forgetting a non-selected row leaves SelectedId as it was. After any Forget, a fresh VersionLibrary on the same data root loads without throwing. The Add failure path should still remove only an empty user folder.

@@ -81,12 +81,33 @@
    if(doc.Versions.Count>=128)throw new IOException("本地版本已达到上限。");Safe(row.UserPath);
    if(Directory.Exists(row.UserPath)||File.Exists(row.UserPath))throw new IOException("独立用户目录已存在，未覆盖。");Directory.CreateDirectory(row.UserPath);
    // On failure only an empty user folder is removed, so nothing already written there is deleted.
-   try{doc.Versions.Add(row);Save(doc);return Clone(row);}catch{if(!Directory.EnumerateFileSystemEntries(row.UserPath).Any())Directory.Delete(row.UserPath);throw;}
+   try{doc.Versions.Add(row);Save(doc);return Clone(row);}catch{RemoveIfEmpty(row.UserPath);throw;}
   }
   /// <summary>
   /// The live Steam folder is refused because branch updates change it in place.
   /// </summary>
   public LocalGameVersion Import(string gamePath,string name){return Locked(()=>{string path=Full(gamePath);ValidateGame(path);if(Same(path,game))throw new IOException("当前 Steam 安装会随分支更新，请使用“保存为独立版本”。");var doc=Load();if(doc.Versions.Any(row=>Same(row.GamePath,path)))throw new IOException("此游戏目录已在版本库中。");return Add(doc,NewRow(path,name));});}
+  /// <summary>
+  /// Removes a managed version from the library. Its game folder is never touched, because an
+  /// imported folder belongs to the user and may still be in use elsewhere. The independent user
+  /// folder is deleted only when deleteUserData is set; otherwise it is removed only if empty.
+  /// If the forgotten version was selected, the Steam install becomes selected. The version that
+  /// is selected afterwards is returned.
+  /// </summary>
+  public LocalGameVersion Forget(string id,bool deleteUserData){return Locked(()=>{
+    if(id=="steam")throw new IOException("当前 Steam 安装不能从版本库移除。");
+    var doc=Load();var row=doc.Versions.FirstOrDefault(item=>item.Id==id);if(row==null)throw new IOException("所选版本不在本地版本库。");
+    // Load has already tied the user folder to version-users/<id> under this data root and kept
+    // the game folder apart from the data root, so deleting it cannot reach game files. The
+    // legacy saves are checked too, because they are never the library's to delete.
+    Safe(row.UserPath);if(deleteUserData&&(Within(row.UserPath,user)||Within(user,row.UserPath)))throw new IOException("独立用户目录与原存档目录交叉，未删除。");
+    doc.Versions.Remove(row);if(doc.SelectedId==id)doc.SelectedId="steam";
+    // The record is saved before any folder is removed. If a deletion then fails, for example
+    // because the game still holds a save open, only an orphaned folder is left behind and the
+    // library never lists a version whose saves are half gone.
+    Save(doc);
+    if(deleteUserData)RemoveOwned(row.UserPath);else RemoveIfEmpty(row.UserPath);
+    return doc.SelectedId=="steam"?Legacy():Refresh(doc.Versions.Single(item=>item.Id==doc.SelectedId));});}
   private static string HashFile(string path,CancellationToken cancel){Safe(path);using(var sha=System.Security.Cryptography.SHA256.Create())using(var input=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read)){var buffer=new byte[1024*1024];int n;while((n=input.Read(buffer,0,buffer.Length))>0){cancel.ThrowIfCancellationRequested();sha.TransformBlock(buffer,0,n,null,0);}sha.TransformFinalBlock(new byte[0],0,0);return BitConverter.ToString(sha.Hash).Replace("-","");}}
   /// <summary>
   /// The result is sorted by relative path. This lets Matches compare two snapshots entry by entry.
@@ -101,6 +122,10 @@
   /// stops at a link instead of following it.
   /// </summary>
   private static void RemoveOwned(string path){Safe(path);if(!Directory.Exists(path))return;foreach(string child in Directory.EnumerateFileSystemEntries(path)){Safe(child);if(Directory.Exists(child))RemoveOwned(child);else File.Delete(child);}Directory.Delete(path);}
+  /// <summary>
+  /// Deletes the folder only when it exists and holds nothing, so no written content is lost.
+  /// </summary>
+  private static void RemoveIfEmpty(string path){if(Directory.Exists(path)&&!Directory.EnumerateFileSystemEntries(path).Any())Directory.Delete(path);}
   public LocalGameVersion Preserve(string sourceGame,string destination,string name,CancellationToken cancel,Action<VersionCopyProgress> progress=null){return PreserveChecked(sourceGame,destination,name,cancel,progress,null);}
   internal LocalGameVersion PreserveChecked(string sourceGame,string destination,string name,CancellationToken cancel,Action<VersionCopyProgress> progress,Action validateBeforePublish){return Locked(()=>{cancel.ThrowIfCancellationRequested();string source=Full(sourceGame),target=Full(destination);ValidateGame(source);Safe(target);
     if(Within(target,source)||Within(source,target)||Within(target,data)||Within(data,target)||Within(target,user)||Within(user,target))throw new IOException("保留目录不能与原游戏、存档或启动器数据目录交叉。");
@@ -140,7 +165,7 @@
       throw;}});}
   internal static bool OwnsUser(string dataRoot,string gamePath,string userPath){
    // The default Zomboid folder always counts as owned. Any error, such as an invalid or locked
-   // library, yields false.
+   // library, yields false. A version forgotten from the library no longer owns its user folder.
    try{string defaultUser=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),"Zomboid");if(Same(defaultUser,userPath))return true;var store=new VersionLibrary(dataRoot,gamePath,defaultUser);return store.List().Any(row=>row.Managed&&Same(row.GamePath,gamePath)&&Same(row.UserPath,userPath));}catch{return false;}
   }
  }
